When a player claims an experience or gold potion from the post, OnReceivePost decides whether a boost is still running, and shows the warning, in two near-identical blocks that differ only in the expiry they read and the message they show. A later fix to one could easily miss the other. Keep that rule and its warning in one place, with the player seeing exactly what they see today.

OnReceivePost handles the ExpPotion and GoldPotion asset types in two groups of cases. Each group subtracts ServerTime.Now.Ticks from a boost expiry, tests whether the result is above zero, opens NHPopup_Confirm with a message and the WARRING_TITLE heading, and returns. Only two things vary: ExpBoost against GoldBoost, and EXP_BOOST_NOT_END against GOLD_BOOST_NOT_END. The comment explaining that the expiry is in ticks sits on the experience branch alone, so the gold branch has to be read by analogy. On top of that, the method opens with a num local set to zero, which exists only to carry the remaining ticks into these branches.

I want a single private method that takes the expiry and the message, shows the warning if the boost is still running, and tells the caller whether it did. The caller keeps its own return, because only OnReceivePost can abandon the claim. Merging all six case labels into one branch is the other obvious route, but it would then have to work out again which boost and which text apply, so the duplication would come back as a conditional. Keeping the two groups and passing in what differs leaves the switch easy to read. The name should say that the method warns as well as checks, since a plain question-style name would hide the popup.

The boundary is what I must not shift. Today the test is strictly 0L < num, so an expiry equal to the current tick does not block. I write the check as an early exit when the expiry is less than or equal to now, which is the same rule stated directly. With ExpBoost at 5000 and the clock at 4000, the present code gets num = 1000, shows the experience warning and returns; the new method sees that 5000 is not less than or equal to 4000, shows the same warning and returns true, so the claim stops. With both at 5000, num is 0 and the present code reaches the break; the new method returns false and the break is reached too. An expiry already in the past behaves like the second case.

The message goes in as an eCommon value and not as finished text, so the lookup still happens only when the popup is really needed, as it does now. The popup arguments keep their order, message first and title second. With the subtraction gone, the num local has no purpose and goes as well. The tick explanation moves to the shared method, where it covers both boosts. OnReceivePost keeps its name and signature, and the post window, which fills these entries through SetItem, needs no change.

A test should pin each potion group to its own expiry and message, because swapping the two is the likeliest slip here. For each boost it should try an expiry one tick ahead of the clock, one equal to it and one behind it, and expect a warning only in the first case. It is also worth checking that a running gold boost does not block an experience potion, and the reverse.

@@ -330,13 +330,29 @@
 		this.uiLblRemainTime.text = this.m_txt.ToString();
 	}
 	/// <summary>
+	/// Shows the given warning and returns true while a boost is still running. The boost expiry is
+	/// in ticks; an expiry equal to the current server time counts as ended.
+	/// </summary>
+	private bool WarnIfBoostRunning(long boostExpireTick, eCommon warning)
+	{
+		if (boostExpireTick <= ServerTime.Now.Ticks)
+		{
+			return false;
+		}
+		NHGUIPopup<NHPopup_Confirm>.Show(new object[]
+		{
+			TextLoader.Get(warning),
+			TextLoader.Get(eCommon.WARRING_TITLE)
+		});
+		return true;
+	}
+	/// <summary>
 	/// Returns early without contacting the server when inventory space is short or a matching
 	/// boost is still running.
 	/// </summary>
 	public void OnReceivePost()
 	{
 		Boost boostInfo = ArdorServer.MyUser.BoostInfo;
-		long num = 0L;
 		this.bGiveEvent = false;
 		switch ((eAssetType)this.m_MailInfo.AssetType)
 		{
@@ -380,30 +396,16 @@
 		case eAssetType.ExpPotion1:
 		case eAssetType.ExpPotion5:
 		case eAssetType.ExpPotion12:
-			// The boost expiry is in ticks; a value still in the future blocks the potion and
-			// shows a warning.
-			num = boostInfo.ExpBoost - ServerTime.Now.Ticks;
-			if (0L < num)
-			{
-				NHGUIPopup<NHPopup_Confirm>.Show(new object[]
-				{
-					TextLoader.Get(eCommon.EXP_BOOST_NOT_END),
-					TextLoader.Get(eCommon.WARRING_TITLE)
-				});
+			if (this.WarnIfBoostRunning(boostInfo.ExpBoost, eCommon.EXP_BOOST_NOT_END))
+			{
 				return;
 			}
 			break;
 		case eAssetType.GoldPotion1:
 		case eAssetType.GoldPotion5:
 		case eAssetType.GoldPotion12:
-			num = boostInfo.GoldBoost - ServerTime.Now.Ticks;
-			if (0L < num)
-			{
-				NHGUIPopup<NHPopup_Confirm>.Show(new object[]
-				{
-					TextLoader.Get(eCommon.GOLD_BOOST_NOT_END),
-					TextLoader.Get(eCommon.WARRING_TITLE)
-				});
+			if (this.WarnIfBoostRunning(boostInfo.GoldBoost, eCommon.GOLD_BOOST_NOT_END))
+			{
 				return;
 			}
 			break;
